The company search behind the new-company box matches on name or phone only. Each result row also carries the zip and city, but neither can be used to restrict the search, so a common name prefix returns every match from everywhere.

Callers should be able to run the same name-or-phone search restricted to a zip pattern, a city pattern or both. A zip or city that is left out or blank must not restrict anything, and companies with no stored zip or city must still be found then. The existing search must keep its signature and results.

The adapter prepares exactly one query. The command array has a single slot, and its parameters are `@Name` and `@Phone`. `FillByNameOrPhone` assigns that one command as the select command, sets the two values and fills the table. The `Company` rows have zip and city columns, but no caller can use them to restrict what the server returns.

This matters because of how the search box uses the adapter. It passes the typed name with a trailing `%`, and the phone either as an empty string or wrapped in `%` on both sides. A short name prefix is therefore a very broad pattern, and adding a phone number widens the result further, because the two conditions are joined with OR. Zip and city are the natural values to restrict by, since they tell apart companies with similar names.

I want a second prepared query instead of a change to the first one. The existing command text and its two parameters are what current callers depend on, and keeping that command as it is makes it easy to see that their results cannot change. It also fits the structure of the class, where each query is a slot in `_commandCollection` and a public fill method selects it.

An alternative is to put the zip and city on the adapter as settable properties that `FillByNameOrPhone` would read. I reject that because the values would persist between calls. A form that keeps one adapter alive could restrict a search, forget to reset the property, and then silently miss companies in the next search. Arguments on a separate method, `FillByNameOrPhoneInArea`, make the restriction explicit in every call.

Filtering the rows in memory after the fill is also possible, but it would still transfer every match before discarding most of them. The returned count would also describe the unrestricted search. If the conditions are in the SQL, the count from `Fill` is the count of the restricted search.

The main risk in the new SQL is operator precedence. AND binds more tightly than OR, so simply appending the zip and city conditions would attach them to the phone condition only. A company that matches by name would then be returned whatever its city is. The name-or-phone pair therefore needs its own parentheses, and I explain this in a comment because the mistake is easy to make later.

Each restriction has the form `@Zip IS NULL OR [Zip] LIKE @Zip`, and the city condition has the same form. When the parameter is NULL, the condition is true for every row, including rows where the column itself is NULL. Replacing a missing value with the pattern `%` looks equivalent but is not, because `NULL LIKE '%'` is not true. That variant would drop every company with no stored city.

Blank strings need a decision as well. A form usually supplies an empty string for a field that the user leaves alone, and the search box already uses `""` for a missing phone. As a LIKE pattern, an empty string would match only companies whose zip is stored as an empty string, which is almost never the intention. The new method therefore sends DBNull for both null and empty. A caller that always appends `%` to a blank text still sends `%`, so it should leave the value blank instead.

Name and phone keep their present meaning in the restricted search, where null matches no rows. This differs from the meaning of null for zip and city, so the summary of the new method has to say so. It follows that a search with both name and phone null stays empty even when a city is given. A caller who wants every named company in a city passes `%` as the name.

As an example, take three companies whose names start with "Ac": one in Malmo with zip 21115, one in Stockholm with zip 11120, and one with no zip or city stored. Today the name `Ac%` with a null phone returns all three, and the caller has no argument to reduce that. With the new method, the same name and phone with city `Mal%` and a null zip return only the Malmo company, and the count is 1 if the table starts empty.

With the same data, a blank zip and a blank city both go to the server as NULL, so the new method returns all three companies, just as `FillByNameOrPhone` does. With zip `1%` and city `Mal%` it returns none of them, because both restrictions must hold together. The company without a zip or city appears only when neither value is given.

Both fill methods need the same work once a command is chosen: assign it, set the name and phone, and fill. I move that body into a private method that receives the command, so that the null handling for name and phone exists only once. This works because the new command adds its parameters in the order name, phone, zip, city. The positions 0 and 1 therefore mean the same in both commands, and only positions 2 and 3 are specific to the restricted search.

The select command still has to be assigned on every call, but the reason grows. Today the comment says that the adapter starts without one. With two searches on one adapter, the previous call may also have left the other command in place, so the comment has to mention that. The summary on `Adapter` names `FillByNameOrPhone` as the only method that assigns a command, and it would become false as well. The new command takes its connection from `Connection`, as the first one does.

A test should use a small set of companies like the three above. It should check that a name match outside the city is left out, which guards the parentheses, and that null and empty values for zip and city give the same rows as the unrestricted search, including the company with no stored city. It should also run the restricted search and then `FillByNameOrPhone` on one adapter, to confirm that no restriction carries over. I assume that zip is stored as text, which is probably so but worth checking against the schema.

@@ -6,6 +6,11 @@
 
 namespace BrareVan.QueryBoxesDS.askNewCompanyDSTableAdapters {
 
+    /// <summary>
+    /// Company search for the query boxes. FillByNameOrPhone searches all companies;
+    /// FillByNameOrPhoneInArea runs the same search restricted by zip and city. All search values
+    /// are LIKE patterns, and the caller supplies the wildcards.
+    /// </summary>
     [global::System.ComponentModel.DataObjectAttribute(true)]
     public partial class CompanyTableAdapter : global::System.ComponentModel.Component {
 
@@ -23,7 +28,7 @@
 
         /// <summary>
         /// Built on first access only. InitAdapter adds just the table mapping, so the adapter has
-        /// no select command until FillByNameOrPhone assigns one.
+        /// no select command until one of the fill methods assigns its own.
         /// </summary>
         protected internal global::System.Data.SqlClient.SqlDataAdapter Adapter {
             get {
@@ -114,7 +119,7 @@
         }
 
         private void InitCommandCollection() {
-            this._commandCollection = new global::System.Data.SqlClient.SqlCommand[1];
+            this._commandCollection = new global::System.Data.SqlClient.SqlCommand[2];
             this._commandCollection[0] = new global::System.Data.SqlClient.SqlCommand();
             this._commandCollection[0].Connection = this.Connection;
             // LIKE does no wildcard matching unless the caller puts the wildcards in the values. A
@@ -125,6 +130,25 @@
             // Size 0 lets the provider take the length from each value.
             this._commandCollection[0].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Name", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "Name", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
             this._commandCollection[0].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Phone", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "Phone", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            this._commandCollection[1] = new global::System.Data.SqlClient.SqlCommand();
+            this._commandCollection[1].Connection = this.Connection;
+            // The same search, restricted by zip and city. The parentheses around the name and
+            // phone conditions are needed: AND binds tighter than OR, so without them a name match
+            // would ignore the zip and the city.
+            // A NULL @Zip or @City turns its restriction off. Companies whose own zip or city is
+            // NULL are then still found, which a "%" pattern would not do.
+            this._commandCollection[1].CommandText = "SELECT [CompanyId], [Name], [Address1], [Zip], [City], [Phone] FROM [caltato].[Company] " +
+                "WHERE (([Name] LIKE @Name) OR ([Phone] LIKE @Phone)) " +
+                "AND ((@Zip IS NULL) OR ([Zip] LIKE @Zip)) " +
+                "AND ((@City IS NULL) OR ([City] LIKE @City)) " +
+                "ORDER BY [Name]";
+            this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
+            // Name and phone come first, as in the command above, because FillBySelectCommand sets
+            // them by position for both commands.
+            this._commandCollection[1].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Name", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "Name", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            this._commandCollection[1].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Phone", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "Phone", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            this._commandCollection[1].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Zip", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "Zip", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            this._commandCollection[1].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@City", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "City", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
         }
 
         /// <summary>
@@ -132,9 +156,17 @@
         /// matches no rows; if both are null, the table ends up empty.
         /// </summary>
         public virtual int FillByNameOrPhone(askNewCompanyDS.CompanyDataTable dataTable, string Name, string Phone) {
+            return this.FillBySelectCommand(this.CommandCollection[0], dataTable, Name, Phone);
+        }
+
+        /// <summary>
+        /// Shared part of both searches. Expects the name and the phone as the first two parameters
+        /// of the command; any further parameters must already have their values.
+        /// </summary>
+        private int FillBySelectCommand(global::System.Data.SqlClient.SqlCommand selectCommand, askNewCompanyDS.CompanyDataTable dataTable, string Name, string Phone) {
             // The select command is set again on every call, because the adapter starts without
-            // one.
-            this.Adapter.SelectCommand = this.CommandCollection[0];
+            // one and the previous call may have left the command of the other search.
+            this.Adapter.SelectCommand = selectCommand;
             if ((Name == null)) {
                 this.Adapter.SelectCommand.Parameters[0].Value = global::System.DBNull.Value;
             }
@@ -157,5 +189,33 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Runs the search of FillByNameOrPhone, but returns only companies whose zip and city
+        /// match the given patterns. If both are given, both must match.
+        /// A null or empty Zip or City does not restrict the search. Name and Phone are treated as
+        /// in FillByNameOrPhone, so null matches no rows there; pass "%" as Name to get every named
+        /// company in the area.
+        /// For example, Name "Ac%", Phone null, Zip null and City "Mal%" returns the companies
+        /// whose names start with "Ac" in cities that start with "Mal".
+        /// </summary>
+        public virtual int FillByNameOrPhoneInArea(askNewCompanyDS.CompanyDataTable dataTable, string Name, string Phone, string Zip, string City) {
+            global::System.Data.SqlClient.SqlCommand selectCommand = this.CommandCollection[1];
+            // An empty pattern would match only companies with an empty zip or city, so a blank
+            // value is sent as DBNull, which turns the restriction off.
+            if (string.IsNullOrEmpty(Zip)) {
+                selectCommand.Parameters[2].Value = global::System.DBNull.Value;
+            }
+            else {
+                selectCommand.Parameters[2].Value = ((string)(Zip));
+            }
+            if (string.IsNullOrEmpty(City)) {
+                selectCommand.Parameters[3].Value = global::System.DBNull.Value;
+            }
+            else {
+                selectCommand.Parameters[3].Value = ((string)(City));
+            }
+            return this.FillBySelectCommand(selectCommand, dataTable, Name, Phone);
+        }
+
     }
 }
